The keys under which the game saves its PlayerPrefs data are scattered across regions of the constants class, and nothing groups them by purpose. A "reset progress" or "restore default settings" option therefore has to rebuild the key lists by hand, and those lists drift whenever a key is added. Provide one place that knows which stored keys count as player progress and which count as options, with a way to clear each group. Clearing progress must keep the player's identity and server registration, and clearing options must keep the player name.

Today the class is a bag of `public static string` and `public static int` fields split into regions: Settings, Resourses, Bonuses, Currency, Bool, Challenges and DataPref. Most of the strings are PlayerPrefs keys, though not all. The program uses them as keys in `PlayerPrefs.SetInt(Constants.Currency_GameCurrency, ...)`, `PlayerPrefs.GetInt(Constants.Setting_ColorMode, 1)`, `PlayerPrefs.SetString(Constants.Challenge_DailyChallenge, ...)` and similar calls. The regions follow the kind of value, not what the value means to the player. So nothing says "these keys are progress" or "these keys are options". The `using UnityEngine;` at the top is not used by anything in the class yet.

A reset feature needs those groupings. Without them every screen that wants to wipe something has to list the keys itself. A new key added later, say a third skin slot, would be missed without anyone noticing. The class is the natural home for the grouping because it already owns the names.

I split the keys into three groups. Options are `Setting_ColorMode`, `Setting_VFXSound` and `Setting_MusicSound`. Progress is `Currency_GameCurrency`, the two `Skin_Selected*` keys, `Challenge_HourChallenge`, `Challenge_DailyChallenge` and `DailyChallenge_CurrentDay`. Identity is everything in the Bool region, together with `Setting_PlayerName` and `DataPref_CurrentUserData`, and no reset touches it. The Bool keys record whether the player was created on the server and whether a token was sent. Deleting them would probably make the web controller register the player again. `IsFirstLaunch` is written by the install-tracking controller, so clearing it would report a second first launch. The two records keys hold cached leaderboard JSON loaded from the server. Clearing them would not reset anything the player owns, so they stay out of progress. The player name sits in the Settings region but is identity, not an option, so the settings group leaves it out on purpose.

For the groups I use methods that build a fresh array on each call, not `static readonly string[]` fields. The key fields are plain mutable statics. An array built at type initialisation would copy their values once and go stale if anything ever reassigned a key. Building the array on each call reads the current values, and the cost is negligible for a menu action. I also do not convert the existing fields to `const` or `readonly`. That would touch every line of the class for a separate concern. The callers only read the fields, so they would compile either way, but it is not what this feature needs.

The deleting itself goes through one private helper. It calls `PlayerPrefs.DeleteKey` for each key and then `PlayerPrefs.Save()`, so a crash right after the reset cannot bring the old values back. Two public entry points, `ResetProgress` and `ResetSettings`, wrap it. The key-list methods are public too, so a confirmation dialog could show what will be cleared or a test could check the lists. This uses the existing UnityEngine import, so no new import is needed.

Some comments need to reflect the groups. The skin selection keys sit in the Resourses region right below real resource paths, so I add a summary saying they are stored preferences that count as progress. The Bool summary gains a line saying resets leave that region alone. The `Challenge_DailyChallenge` summary already notes that its text equals `Resourses_DailyChallengePath`. I extend it to say that deleting the stored value does not touch the resource file of the same name. `PlayerPrefs.DeleteKey("DailyChallenge")` and `Resources.Load<TextAsset>("DailyChallenge")` are unrelated stores.

Edge cases depend on the readers. After `ResetSettings`, `PlayerPrefs.GetInt(Constants.Setting_ColorMode, 1)` returns its default of 1, so the white schemes are picked. Where the sound sliders read their values with defaults, they will get those defaults. After `ResetProgress`, the hour challenge parses `PlayerPrefs.GetString(Constants.Challenge_HourChallenge, System.DateTime.Now.ToString())`, which falls back to now, so that path is safe. `PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay)` returns 0, and whether a reward has day index 0 still has to be checked in the daily challenge data. Empty selected-skin strings probably fall back to a default skin, but that also needs checking. The currency controller probably holds `m_Currency` in memory and writes it back with `SetInt`. A reset while it is alive would then be undone by the next save, so the menu that offers the reset should reload that controller or restart the scene.

As an example, take a device where `GameCurrency` is 340, `SelectedCubeSkin` is "Neon", `ColorMode` is 0 and `IsPlayerCreated` is 1. Under the present code there is no single call that clears any of this. After `ResetProgress`, `PlayerPrefs.GetInt("GameCurrency")` gives 0 and `PlayerPrefs.HasKey("SelectedCubeSkin")` is false. `ColorMode` is still 0 and `IsPlayerCreated` is still 1. A later `ResetSettings` makes `GetInt("ColorMode", 1)` return 1, and `IsPlayerCreated` and `PlayerName` are still untouched.

A test should check that the two key lists do not overlap and that neither contains any Bool key, `Setting_PlayerName` or any DataPref key. It should also set every known key, call each reset, and assert with `HasKey` exactly which keys are gone. None of the existing field names or values change, so every current reader and writer keeps working exactly as before.

@@ -15,6 +15,15 @@
     public static string Setting_VFXSound = "VFXSound";
     public static string Setting_MusicSound = "MusicSound";
     public static string Setting_PlayerName = "PlayerName";
+
+    /// <summary>
+    /// Keys of the options changed from the settings menu. The player name is left out on purpose,
+    /// because it belongs to the player's identity rather than to the options.
+    /// </summary>
+    public static string[] GetSettingKeys()
+    {
+        return new string[] { Setting_ColorMode, Setting_VFXSound, Setting_MusicSound };
+    }
  
     #endregion
  
@@ -28,6 +37,9 @@
     /// </summary>
     public static string Resourses_CubeSkinsPath = "Skins/Cubes/";
     public static string Resourses_TrailSkinsPath = "Skins/Trails/";
+    /// <summary>
+    /// Stored preferences rather than resource paths; they count as progress and are cleared with it.
+    /// </summary>
     public static string Skin_SelectedCubeSkin = "SelectedCubeSkin";
     public static string Skin_SelectedTrailSkin = "SelectedTrailSkin";
     
@@ -57,6 +69,7 @@
 
     /// <summary>
     /// The string differs from the field name, so values are found by "IsPlayerCreated".
+    /// Resetting progress or settings leaves the keys of this region in place.
     /// </summary>
     public static string Bool_IsPlayerCreatedOnServer = "IsPlayerCreated";
     public static string Bool_IsTokenSended = "IsTokenSended";
@@ -69,6 +82,7 @@
     public static string Challenge_HourChallenge = "HourChallenge";
     /// <summary>
     /// This holds the same text as Resourses_DailyChallengePath.
+    /// Deleting the stored value under this key leaves the resource file of that name untouched.
     /// </summary>
     public static string Challenge_DailyChallenge = "DailyChallenge";
     public static string DailyChallenge_CurrentDay = "CurrentDay";
@@ -82,4 +96,50 @@
     public static string DataPref_CurrentUserData = "CurrentUserData";
  
     #endregion
+
+    #region Reset
+
+    /// <summary>
+    /// Keys of the progress kept on this device: currency, selected skins and challenge timers.
+    /// Records data and the keys that tie the device to the server account are not included.
+    /// </summary>
+    public static string[] GetProgressKeys()
+    {
+        return new string[]
+        {
+            Currency_GameCurrency,
+            Skin_SelectedCubeSkin,
+            Skin_SelectedTrailSkin,
+            Challenge_HourChallenge,
+            Challenge_DailyChallenge,
+            DailyChallenge_CurrentDay
+        };
+    }
+
+    /// <summary>
+    /// Deletes the stored progress and writes the change to disk.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        DeleteKeys(GetProgressKeys());
+    }
+
+    /// <summary>
+    /// Deletes the stored options, so the next read gets each caller's default.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        DeleteKeys(GetSettingKeys());
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    #endregion
 }
